The sensor component builds up its second angle from per-reading deltas and clamps it at ±60. There is no way to reset this during a session. Once the view has drifted or is stuck against the limit, the only fix is to restart the component. Callers need a way to make the current heading the centre again without losing the live first and third angles. The smoothing filter should also restart cleanly.

Today the second angle of the returned rotation is not read from the sensor. It is accumulated. Each GetOrientation call adds the difference between the previous and current reading to useAngle.y, then clamps that value to ±60. The first and third angles come straight from the sensor. Only Start zeroes useAngle. So any drift, or a long turn that pins the value at 60 or -60, stays for the life of the component. When filtering is on there is a second piece of state. The first filtered call records FilterInitYAngle and fills FilterStorage with FilterSize zero vectors. Later samples are stored relative to that reference. Zeroing useAngle.y alone would leave the filter averaging old samples against a stale reference.

I want a public method that callers such as the face component can call, for example from a button or gesture, to recenter. It zeroes useAngle.y. It clears FilterInitialized, resets FilterInitYAngle and empties FilterStorage. The next filtered call then goes through the existing initialisation branch again. That branch adds exactly FilterSize zero vectors to an empty list. Clearing the list matters: without it, each recenter would append another FilterSize entries. The window shift only touches the first FilterSize slots, so the extra entries would pile up unused.

I considered calling Start again instead. Start repeats the Java Init and RiftConnect calls and takes a fresh reading into preX and preY. That is heavy. It also throws away any motion between the last GetOrientation call and the recenter. Keeping preX and preY as they are means the next delta is measured from the last known reading and simply lands on a zero base. I also considered re-basing through startAngle.y, since it is added to the output. But the clamp applies only to useAngle.y, so an offset there would shift the ±60 window instead of restoring it. The method does not touch SensorClass, so calling it before Start is harmless. I make it virtual, as the existing entry points are. The comment on the filter initialisation branch has to mention that it also runs after a recenter.

For an example, take filtering off, with useAngle.y pinned at 60 and readings (10, 5, 20) repeated. GetOrientation returns Euler(-10, 60, 20), and it keeps doing so until the user turns the other way. After the recenter, the same steady reading gives a delta of 0 and returns Euler(-10, 0, 20). With filtering on, the first call after the recenter returns the unfiltered angle, Euler(-10, 0, 20). It records 0 as the new reference, and later calls average against a fresh window of zeros.

A test should pin three things. First, turn the sensor until the clamp is hit, recenter, and check that an unchanged reading gives a second angle of 0 while the other two are unchanged. Second, with Filtered set, check that the call after a recenter matches the unfiltered result. Third, check that the next call after that is still averaged over a FilterSize-long window.

@@ -67,6 +67,19 @@
 		startAngle.z = 0;
 	}
 	
+	// Makes the current heading the centre again: the accumulated second angle returns to 0
+	// and the filter history is discarded, so the next filtered call starts a fresh window.
+	// The first and third angles are read directly from the sensor and are not affected.
+	// preX and preY are kept, so the next delta is still measured from the last reading.
+	public virtual void Recenter ()
+	{
+		useAngle.y = 0;
+		
+		FilterInitialized = false;
+		FilterInitYAngle = 0;
+		FilterStorage.Clear();
+	}
+	
 	public virtual Quaternion GetOrientation ()
 	{
 		float[] angles = SensorClass.CallStatic<float[]>("JniGetOrientation");
@@ -99,8 +112,9 @@
 		int i = 0;
 		if (Filtered)
 		{
-			// The first filtered call only fills the buffer with FilterSize zero vectors and
-			// returns the unfiltered angle, remembering its y as the reference.
+			// The first filtered call, and the first one after Recenter, only fills the buffer
+			// with FilterSize zero vectors and returns the unfiltered angle, remembering its y
+			// as the reference.
 			if (!FilterInitialized)
 			{
 				FilterInitialized = true;
